When the plane does not split the mesh, both Above and Below come out empty, so a mesh lying wholly on one side simply vanishes from the definition. Anyone sorting many meshes by a plane then has to find and re-add those meshes by hand. Please offer a "Keep Unsplit" choice in the component's right-click menu that sends such a mesh whole to the side it lies on. It should be off by default, undoable and saved with the document. If an unsplit mesh has vertices on both sides, leave the outputs empty and show a warning.

The cause sits right after mesh.Split(plane). When the result is null or has no elements, SolveInstance returns at once, before the above and below lists even exist. That is deliberate, since the comment says both outputs stay empty, but it treats "nothing to cut" as "nothing to report". A mesh the plane misses has a perfectly good answer to the question this component asks, namely which side it is on, and that answer is thrown away.

Existing definitions may well rely on the empty outputs, for instance to filter out meshes the plane does not touch. So I can't just change the result; it has to be a choice that starts off. A third input would be the obvious alternative, but it changes the component's parameter layout, and saved documents probably hold the two present inputs by position. A menu item leaves inputs and outputs alone. Its state goes into the document through Write and Read, and TryGetBoolean leaves the value at false when a document has no such entry, so older files open with today's behaviour.

With the option on, I don't want a second classification rule. The simplest route is to make the unsplit mesh the only piece and carry on: pieces becomes an array holding the input mesh, and the code that follows should sort it the way it sorts any other piece. The header comment says each piece is classified by IsAbove, so a whole mesh gets the same treatment as a fragment. This component does not alter the mesh in the lines I am touching, so I hand it on without a copy.

Take a box whose vertices have z between 1 and 2 with the world XY plane, and assume the split yields nothing. Today the method returns and both outputs are empty. With Keep Unsplit checked, no vertex is below the plane, the box becomes the single piece, and IsAbove reaches return d > 0 with a positive distance, so the box lands in Above. The same box between z = -2 and z = -1 gives a negative distance and goes to Below. With the option unchecked, both cases still return early.

The awkward case is an empty result for a mesh that is not on one side. That might happen when the split fails on a poor mesh, or when separate shells sit on either side with the plane running between them. IsAbove decides by the first vertex beyond its cutoff, so a mesh with vertices at z = 0.5 and z = -0.5 would be labelled purely by vertex order. That would be a wrong answer presented as a good one, so I check for vertices on both sides first, leave the outputs empty and raise a warning. The warning appears only with the option on, because anyone who leaves it off should notice nothing new.

The check has to agree with IsAbove about what counts as near. I use the same cutoff, a tenth of the document tolerance, and count a distance at or beyond it on either side. With a tolerance of 0.01 the cutoff is 0.001, so a mesh with vertices at -0.0005 and 0.2 is not treated as being on both sides, and 0.2 still decides that it is above. A flat mesh lying exactly on the plane falls through to return state >= 0 and counts as above, and so does a mesh without vertices. I accept that, since it follows the existing rule.

Toggling records an undo event before the flag flips and then expires the solution, so the outputs refresh at once. The menu override needs a type from System.Windows.Forms. I qualify it in full instead of adding a using, and the project probably references that assembly already because the base class exposes it, but that is worth confirming with a build.

Tests should pin the option off with an unsplit mesh giving two empty outputs, the option on with a mesh on each side, and the both-sides case giving a warning and no data. A write and read round trip should keep the flag, and reading a document without the entry should leave it off. The opening comment also needs a sentence on the option, since it currently speaks only of split pieces.

@@ -1,7 +1,8 @@
 /*
  * Splits a mesh with an infinite plane and sorts the pieces into those above the plane and those
  * below it. Each piece is classified by IsAbove, which looks at the signed distances of the
- * piece's vertices from the plane.
+ * piece's vertices from the plane. With the "Keep Unsplit" menu option on, a mesh that the plane
+ * does not split is sorted whole in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
     public override Guid ComponentGuid => new Guid("{330EB9C9-0098-4375-9078-E00A419D49FB}");
 
     public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
+
+    // When false, a mesh that the plane does not split gives empty outputs.
+    private bool _keepUnsplit;
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Keep Unsplit", (sender, e) =>
+      {
+        RecordUndoEvent("Keep Unsplit");
+        _keepUnsplit = !_keepUnsplit;
+        ExpireSolution(true);
+      }, true, _keepUnsplit);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("KeepUnsplit", _keepUnsplit);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Documents saved without this entry keep the option off.
+      _keepUnsplit = false;
+      reader.TryGetBoolean("KeepUnsplit", ref _keepUnsplit);
+      return base.Read(reader);
+    }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -50,10 +79,17 @@
       if (mesh == null) return;
 
       Mesh[] pieces = mesh.Split(plane);
-      // If the split yields nothing, both outputs stay empty.
+      // If the split yields nothing, both outputs stay empty unless the whole mesh is to be kept.
       if (pieces == null || pieces.Length == 0)
       {
-        return;
+        if (!_keepUnsplit) return;
+        if (IsOnBothSides(mesh, plane))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            "Mesh has vertices on both sides of the plane but was not split.");
+          return;
+        }
+        pieces = new[] { mesh };
       }
 
       var above = new List<Mesh>();
@@ -104,5 +140,24 @@
       return state >= 0;
     }
 
+    /// <summary>
+    /// True if the mesh has vertices on both sides of the plane, using the same cutoff as IsAbove.
+    /// </summary>
+    private bool IsOnBothSides(Mesh mesh, Plane plane)
+    {
+      var above = false;
+      var below = false;
+      var tol = 0.1 * GH_Component.DocumentTolerance();
+      for (int i = 0; i < mesh.Vertices.Count; i++)
+      {
+        var d = plane.DistanceTo(new Point3d(mesh.Vertices[i]));
+        if (d >= tol)
+          above = true;
+        else if (d <= -tol)
+          below = true;
+      }
+      return above && below;
+    }
+
   }
 }
